Calling Run on the Tarzan feature animation while an earlier one is still playing mixes the two up. The earlier awaiter is never released, so whoever waits on it can hang, and the earlier symbol can stay hidden. If the new result has no special symbol, the old scene is started again with a position that matches no cell. A Run triggered by the awaiter's release can also lose its own awaiter. A later Run should cleanly end the earlier animation, show its symbol, release its awaiter exactly once, and then play only what the new result calls for.

Run and the holder's callbacks share three fields: _featureHolder, _currentIconPosition and _awaiter. Together they describe one animation. That works as long as each animation reaches OnAnimDone before the next Run, but nothing in Run ensures it. Run writes to the fields without looking at what they already hold, so a second call during playback replaces part or all of the first call's state.

The first cause is that _featureHolder has two jobs. It holds the animation in progress, and it also tells Run whether a symbol was found, through the check _featureHolder != null after the three lookups. The field outlives the call, so a non-null value does not prove that this call found anything. It may be the holder of an animation that is still playing.

Take a first Run that finds symbol 0 at row 2, column 3 and receives awaiter A, then a second Run that finds symbol 14 at row 0, column 1 and receives awaiter B. Today the second call overwrites _featureHolder with the tarzan_reSpin holder, _awaiter with B and _currentIconPosition with (0, 1). The tarzan_bonus holder is no longer referenced by the component, but its done event still leads to OnAnimDone. When it fires, the handler shows the symbol at (0, 1), disposes the tarzan_reSpin holder in the middle of its scene and releases B. Nothing releases A, and nothing shows the cell at (2, 3) that the start callback hid.

Now keep the first Run and let the second find none of the symbols 0, 1 and 14. The last lookup leaves -1 in res.Item1 and no holder is created, yet _featureHolder still holds the tarzan_bonus holder, so the block runs anyway. It replaces A with B, stores a position whose row is -1 and calls Start with "wild0" on a holder that is already playing. The comment above the condition says that nothing starts without a match, and in this case that is false.

I make the match a local decision. The three branches only choose a scene name, and the block depends on that name being set. The lookup order and the three scene names stay as they are, so a result with both 0 and 14 still plays only the 0 scene. The holder is created once, inside the block, with the same scene, resource factory and scene version arguments as before.

Between choosing the name and starting anything, Run ends whatever is still in progress. The work is what OnAnimDone does today: show the symbol, detach from the holder, dispose it and let go of the awaiter. I put it in one private method, EndCurrentAnim, which both Run and OnAnimDone use, so the two ways an animation can end cannot drift apart.

One difference matters when an animation is cut short. OnAnimDone detaches only its own handler, which is probably enough there because the start event has normally fired and been handled by then. An interrupted holder may not have started yet, so EndCurrentAnim detaches OnAnimStart as well. Otherwise a late start from the old holder could hide the cell of the new animation. Detaching a handler that is not attached does nothing, so the normal path is unaffected. Both handlers come off before Dispose, so a done event raised during disposal cannot re-enter this component.

The awaiter needs care with ordering. Both calls may pass the same awaiter, and if Run released the old reference before taking the new one, the count could fall to zero and complete the wait too early. EndCurrentAnim therefore returns the awaiter instead of releasing it, and Run releases it only after the new animation has been set up. In the first example, A is released once at the end of the second Run, and B is released when the tarzan_reSpin scene is done.

The same ordering fixes a smaller fault in OnAnimDone. It calls _awaiter.Release() and then sets _awaiter to null. If the release immediately runs code that calls Run again, that call stores its awaiter in the field and the following assignment wipes it, so it is never released. With the field cleared first and a local variable used for the release, a nested Run finds empty state and keeps what it stores. Whether Release runs its continuation synchronously still has to be checked, but the new order is correct either way.

I considered ignoring a second Run while an animation is in progress. That would protect the first awaiter, but the caller of the second Run would get no animation and no reference on its awaiter, although the result it asks about has a feature to show. Queuing the second call would delay it behind a scene belonging to a result that is probably no longer on the reels. Letting the newest call win matches the fact that Run always works from the current view reels.

_currentIconPosition becomes null once an animation has ended. Without that, a Run on an idle component would set the last animated cell visible again, even if something else had hidden it since. Any derived class that reads the field after the animation is done would notice this, so its comment now says so. For a Run with no match during playback, the visible outcome is that the old scene stops, its symbol returns, its awaiter is released, and the new awaiter is left alone.

SetIconVisible keeps its signature and still finds the entity by position. If the reels have moved on between the two calls, GetStopedEntity probably returns the symbol now standing in the old cell, which is the same lookup OnAnimDone relies on today. It should still be confirmed that the reel engine resets visibility on symbols it recycles.

Tests should pin down the overlap. With A at (2, 3) and B at (0, 1), A must be released exactly once, B must stay referenced until its own scene is done, and the cell at (2, 3) must be visible after the second Run. With no match in the second result, Start must not be called again and B must gain no reference. Passing one awaiter to both calls must never let its count reach zero before the second animation is done. A Run made from inside the release should keep its awaiter, and a single uninterrupted Run should still show, dispose and release in that order.

@@ -4,7 +4,8 @@
  * scene matching the first one found, places it at that cell and starts it. The holder's start
  * callback hides the cell's symbol and plays its sound; the done callback shows the symbol again,
  * disposes the holder and releases the awaiter taken in Run. _featureHolder, _currentIconPosition
- * and _awaiter carry the state between Run and these callbacks.
+ * and _awaiter carry the state between Run and these callbacks. They describe one animation at a
+ * time, so a Run made while an animation is still in progress ends that animation first.
  */
 using System;
 using ZALVETIA.Machines.Slot.Components;
@@ -25,16 +26,16 @@
     internal class Slot86TarzanAnimComponent : FeatureAnimComponent, IRunnerComponent
     {
         /// <summary>
-        /// Referenced in Run and released in OnAnimDone, so its count stays raised for the whole
-        /// animation.
+        /// Referenced in Run and released when the animation is done or a later Run replaces it, so
+        /// its count stays raised for as long as the animation plays.
         /// </summary>
         protected Awaiter<bool> _awaiter;
 
         protected BaseReelsGame _reelsGame;
 
         /// <summary>
-        /// Row in Item1 and column in Item2, as returned by FindSpecialSymbol; -1 in Item1 means no
-        /// match.
+        /// Cell of the animation in progress, with the row in Item1 and the column in Item2, as
+        /// returned by FindSpecialSymbol; null when no animation is in progress.
         /// </summary>
         protected Tuple<int, int> _currentIconPosition;
 
@@ -55,23 +56,31 @@
 
             // Symbols are checked in a fixed order and the first match picks the scene, so a spin
             // that has both 0 and 14 plays only the 0 scene.
+            string sceneName = null;
             if (res.Item1 != -1)
-                _featureHolder = new SlotFeatureHolder("slot/tarzan_bonus.object", _scene, _resourceFactory, MachineEnvironment.SlotParams.SceneVersion);
+                sceneName = "slot/tarzan_bonus.object";
             else
             {
                 res = SlotFeatureHolder.FindSpecialSymbol(reels, 1);
                 if (res.Item1 != -1)
-                    _featureHolder = new SlotFeatureHolder("slot/tarzan_freeSpins.object", _scene, _resourceFactory, MachineEnvironment.SlotParams.SceneVersion);
+                    sceneName = "slot/tarzan_freeSpins.object";
                 else
                 {
                     res = SlotFeatureHolder.FindSpecialSymbol(reels, 14);
                     if (res.Item1 != -1)
-                        _featureHolder = new SlotFeatureHolder("slot/tarzan_reSpin.object", _scene, _resourceFactory, MachineEnvironment.SlotParams.SceneVersion);
+                        sceneName = "slot/tarzan_reSpin.object";
                 }
             }
+
+            // An animation from an earlier Run may still be in progress. It ends here even when
+            // this spin has no match, because its symbol belongs to an older result.
+            var previousAwaiter = EndCurrentAnim();
+
             // With no match nothing starts, and the awaiter is neither referenced nor stored.
-            if (_featureHolder != null)
+            if (sceneName != null)
             {
+                _featureHolder = new SlotFeatureHolder(sceneName, _scene, _resourceFactory, MachineEnvironment.SlotParams.SceneVersion);
+
                 _awaiter = awaiter;
                 if (_awaiter != null)
                 {
@@ -90,6 +99,13 @@
 
                 _featureHolder.Start(pos, "wild0");
             }
+
+            // Released only now, because both runs may share one awaiter and its count must not
+            // drop to zero before the new reference is taken.
+            if (previousAwaiter != null)
+            {
+                previousAwaiter.Release();
+            }
         }
 
         protected void SetIconVisible(Tuple<int, int> pos, bool v)
@@ -97,6 +113,33 @@
             // GetStopedEntity takes the column first, so the tuple's parts are swapped here.
             var entity = _reelsGame.ReelEngine.GetStopedEntity(pos.Item2, pos.Item1);
             _reelsGame.ReelEngine.SetVisible(entity, v);
+        }
+
+        /// <summary>
+        /// Shows the hidden symbol again, disposes the holder and clears the state of the animation
+        /// in progress; does nothing when there is none. The awaiter is returned instead of
+        /// released, so that the caller chooses the moment of the release.
+        /// </summary>
+        private Awaiter<bool> EndCurrentAnim()
+        {
+            if (_currentIconPosition != null)
+            {
+                SetIconVisible(_currentIconPosition, true);
+                _currentIconPosition = null;
+            }
+
+            if (_featureHolder != null)
+            {
+                // OnAnimStart is still attached if the animation is ended before it has started.
+                _featureHolder.OnAnimStart -= OnAnimStart;
+                _featureHolder.OnAnimDone -= OnAnimDone;
+                _featureHolder.Dispose();
+                _featureHolder = null;
+            }
+
+            var awaiter = _awaiter;
+            _awaiter = null;
+            return awaiter;
         }
 
         protected override void OnAnimStart(GameComponent holder)
@@ -117,19 +160,13 @@
 
         protected override void OnAnimDone(GameComponent holder)
         {
-            SetIconVisible(_currentIconPosition, true);
-            
-            if (_featureHolder != null)
+            // The state is cleared before the release, because the release may lead straight to
+            // another Run that stores its own awaiter.
+            var awaiter = EndCurrentAnim();
+
+            if (awaiter != null)
             {
-                _featureHolder.OnAnimDone -= OnAnimDone;
-                _featureHolder.Dispose();
-                _featureHolder = null;
-            }
-
-            if (_awaiter != null)
-            {
-                _awaiter.Release();
-                _awaiter = null;
+                awaiter.Release();
             }
         }
     }
